The slider decides in two separate places whether the pointer is on a handle: once when the button is pressed and once when the hover cursor is chosen. The centered block for a lone bin is likewise computed once for drawing and again for the tooltip, with a comment asking that both stay in step. Each rule should be stated once, so that the resize cursor, the grab, the drawn block and its tooltip cannot drift apart. Behaviour stays as it is today, including which handle wins when both are in reach.

The pointer logic in this control rests on two geometric rules, and each is written out twice. The first says when a point is on a handle. OnMouseDown spells it out as a chain of branches that set isDraggingStart and isDraggingEnd, and OnMouseMove spells it out again as one long condition that picks Cursors.SizeWE or Cursors.Arrow. Nothing but care keeps the two equal.

The second rule is the block drawn for a lone bin. RenderHistogramInRangeExplanation takes a third of the histogram width, floors it, and centers it with another floor. IsPointInExplanationRect repeats that arithmetic with different local names. The comment above the drawing method even says that the copy must stay in step. A warning like that is a sign that the code should share the calculation rather than describe the obligation.

The risk is concrete. If someone widens the tolerance in OnMouseDown from five to eight and misses the hover branch, a press grabs a handle where the cursor still shows an arrow. If someone makes the block half the width in the drawing method only, the tooltip answers for a narrower strip than the one on screen. Neither mistake fails to compile, and neither is obvious when reading only one of the two places.

The two versions of the handle test are not written in the same form, so I check first that they agree. OnMouseDown asks in order: near the start line, near the end line, inside the start title or pointer, inside the end title or pointer. OnMouseMove joins the same four questions with a logical or, in the same order. The hover answer is therefore true exactly when the press would set one of the flags. One ordered test can serve both.

The press needs more than a yes or no, because it must know which handle to drag. I want a method that returns whether anything is hit and reports the start and the end through two out parameters. OnMouseDown can hand it the two drag fields directly, and OnMouseMove can hand it two locals it never reads. The file already passes fields by reference to its clamping and swapping helpers elsewhere, so this fits its habits.

I consider two independent predicates, one per handle, and reject them. A predicate that says a point is on the start handle if it is near the start line or inside the start title would change the priority. Today a point near the end line but inside the start title box grabs the end handle, because both lines are tested before either title. Asking the whole start question first would give that point to the start handle. Only a combined test keeps the lines ahead of the shapes.

A small enum with none, start and end is another option. It reads well at the hover, but the press would then translate it back into the two boolean fields that the dragging branches already use. That is more vocabulary than the job needs. The out parameters write the flags that exist, and the method guarantees that at most one is true, since the end result is always computed behind a check that the start is false.

Take a range of 0 to 1000 with histogramRect.Left at 10 and histogramWidth at 500, and suppose CalculatePrecision gives value per pixel, which its arguments suggest. That is 2, so the tolerance is 10. With selectionMin at 100 and selectionMax at 104, a press at x 61.5 maps to 103. Both lines are in reach. The present branches set isDraggingStart and skip the end; the new method sets isStart to true and isEnd to false. The hover shows the resize cursor in both cases.

Now move selectionMax to 600 and press at x 110, which maps to 200. Neither 90 to 110 nor 590 to 610 contains it, so today the code falls through to the title boxes and pointer geometries, start before end. The new method does the same in its inner block. If the point lies in neither shape, both flags end up false, no capture happens and the cursor stays an arrow, as before.

For the block, take a histogram 301 wide whose left is 10. The width is 100 after flooring, and the left is 10 plus the floor of 100.5, which is 110. The drawing today fills from 110 to 210, and the tooltip method tests x against 110 and 210. A single method returning the rectangle gives both the same Left and Right, because the right side of a Rect is its left plus its width, just as the present local is computed. The extra Top and Height are harmless to the horizontal test.

CalculateValue also deserves attention. All four calls pass pt.X followed by the same four arguments: the histogram's left, histogramWidth, and the two range ends. The comment in the drag branch stresses that dragging must use the same width as hit testing. If the method reads those fields itself, no caller can pass a different width by accident, and the shared hit test and both drag assignments become short. It is private, so no outside caller is affected, and the formula keeps its conversions to double and its order of operations.

I leave CalculatePrecision with its parameters. After this it has a single caller among the handle tests, so there is no repeated argument list left to remove, and changing it would only add noise. The local that holds its result becomes tolerance in the shared method, which says what it is for. That makes the remark on the precision field untrue, since it says the mouse handlers have a local of the same name, so that remark has to be reworded to point at CalculatePrecision instead.

One edge I keep as it is: the title rectangles and geometries come from stored tuples, and the inner block reads them only when neither line is near, exactly as the press does now. In the hover condition the short circuit has the same effect. I do not add a check for tuples that are not set yet, because that would be a separate change in behaviour and does not belong in a cleanup. The computation of the value and tolerance also still happens before the drag flags are touched.

A test should pin down the points where the order matters: both lines within tolerance gives the start, near the end line while inside the start title gives the end, and a point only inside a title box or pointer gives that handle. For each of these the hover cursor should agree with the press. For a lone bin, the tooltip should appear just inside the drawn block on both sides and not a pixel beyond it, with widths such as 300 and 301 to exercise the flooring.

@@ -45,8 +45,8 @@
 		private ColumnFormat colFormat;
 		/// <summary>
 		/// Holds the bin count computed by UpdateTickStep and exposed through
-		/// GetTickStep/SetTickStep; it is unrelated to the local drag tolerance that the mouse
-		/// handlers also call precision.
+		/// GetTickStep/SetTickStep; it is unrelated to CalculatePrecision, which serves the
+		/// handle hit test.
 		/// </summary>
 		private int precision;
 		private string fontName = "Segoe UI";
@@ -310,17 +310,11 @@
         }
 
         /// <summary>
-        /// Block one third of the histogram width, centered. For example, a width of 300 gives a
-        /// block 100 wide starting 100 px in. IsPointInExplanationRect repeats this arithmetic and
-        /// must stay in step with it.
+        /// Draws the block of a single bin and its value label, centered below the block.
         /// </summary>
         private void RenderHistogramInRangeExplanation( DrawingContext dc )
         {
-            double width = Math.Floor( this.histogramRect.Width / 3 );
-            double drawingRectLeft = this.histogramRect.Left + Math.Floor( (this.histogramRect.Width - width) / 2 );
-            Rect drawingRect = new Rect( drawingRectLeft, this.histogramRect.Top, width, this.histogramRect.Height );
-
-            dc.DrawRectangle( this.clSS0, null, drawingRect );
+            dc.DrawRectangle( this.clSS0, null, GetExplanationRect() );
 
             FormattedText ft = WpfUtil.FormatText( this.data[0].Lower.FormatNumber( this.colFormat ), this.fontName, this.fontSize, false, this.clBF );
             dc.DrawText( ft, new Point( this.bottomInfoRect.Left + (this.bottomInfoRect.Width - ft.Width) / 2, this.bottomInfoRect.Top ) );
@@ -489,37 +483,9 @@
 
             Point pt = e.GetPosition( this );
 
-            decimal value = CalculateValue( pt.X, this.histogramRect.Left, this.histogramWidth, this.min, this.max );
-            decimal precision = CalculatePrecision( this.min, this.max, this.histogramWidth ) * 5;
-
-            this.isDraggingStart = false;
-            this.isDraggingEnd = false;
-
-            // The start handle is tested first, so when both handles are within tolerance the
-            // start handle wins.
-            if ( value.IsBetween( this.selectionMin - precision, this.selectionMin + precision ) )
-            {
-                this.isDraggingStart = true;
-            }
-            else if ( value.IsBetween( this.selectionMax - precision, this.selectionMax + precision ) )
-            {
-                this.isDraggingEnd = true;
-            }
-
-            // If neither line is near, a hit on a handle's title box or pointer shape also grabs
-            // it.
-            if ( !IsDragging() )
-            {
-                this.isDraggingStart = this.selectionStartTraits.Item1.Contains( pt ) || this.selectionStartTraits.Item2.FillContains( pt );
-                if ( !this.isDraggingStart )
-                {
-                    this.isDraggingEnd = this.selectionEndTraits.Item1.Contains( pt ) || this.selectionEndTraits.Item2.FillContains( pt );
-                }
-            }
-
             // Capturing the mouse keeps the move and up events coming when the pointer leaves the
             // control mid-drag.
-            if ( this.isDraggingStart || this.isDraggingEnd )
+            if ( HitTestHandles( pt, out this.isDraggingStart, out this.isDraggingEnd ) )
             {
                 this.CaptureMouse();
                 this.InvalidateVisual();
@@ -538,12 +504,9 @@
             {
                 if ( !IsSingleBin() && !this.data.IsListNullOrEmpty() )
                 {
-                    decimal value = CalculateValue( pt.X, this.histogramRect.Left, this.histogramWidth, this.min, this.max );
-                    decimal precision = CalculatePrecision( this.min, this.max, this.histogramWidth ) * 5;
-
-                    if ( value.IsBetween( this.selectionMin - precision, this.selectionMin + precision ) || value.IsBetween( this.selectionMax - precision, this.selectionMax + precision ) ||
-                        this.selectionStartTraits.Item1.Contains( pt ) || this.selectionStartTraits.Item2.FillContains( pt ) ||
-                        this.selectionEndTraits.Item1.Contains( pt ) || this.selectionEndTraits.Item2.FillContains( pt ) )
+                    bool isOverStart, isOverEnd;
+
+                    if ( HitTestHandles( pt, out isOverStart, out isOverEnd ) )
                     {
                         this.Cursor = System.Windows.Input.Cursors.SizeWE;
                     }
@@ -566,11 +529,11 @@
                 if ( this.isDraggingStart )
                 {
                     // The drag maps the position with histogramWidth, as drawing and hit-testing do.
-                    this.selectionMin = CalculateValue( pt.X, this.histogramRect.Left, this.histogramWidth, this.min, this.max );
+                    this.selectionMin = CalculateValue( pt.X );
                 }
                 else if ( this.isDraggingEnd )
                 {
-                    this.selectionMax = CalculateValue( pt.X, this.histogramRect.Left, this.histogramWidth, this.min, this.max );
+                    this.selectionMax = CalculateValue( pt.X );
                 }
 
                 // Both ends are clamped to the data range. A handle may pass the other one here;
@@ -800,25 +763,61 @@
         /// Inverse of GetTitleHorizontalPosition, computed in double. For example, position 83.25
         /// with offset 10, size 293 and range 0 to 1000 gives back 250.
         /// </summary>
-        private decimal CalculateValue( double pos, double rectOffset, double rectSize, decimal min, decimal max )
-        {
-            double decimalMin = (double)min;
-            double decimalMax = (double)max;
-
-            return (decimal)( decimalMin + ( ( pos - rectOffset ) * ( decimalMax - decimalMin ) / rectSize ) );
-        }
-
-        /// <summary>
-        /// Same arithmetic as RenderHistogramInRangeExplanation, so tooltip hits match the drawn
-        /// block.
+        private decimal CalculateValue( double pos )
+        {
+            double decimalMin = (double)this.min;
+            double decimalMax = (double)this.max;
+
+            return (decimal)( decimalMin + ( ( pos - this.histogramRect.Left ) * ( decimalMax - decimalMin ) / this.histogramWidth ) );
+        }
+
+        /// <summary>
+        /// Tells which handle a press at pt grabs; at most one of the two results is true. Handle
+        /// lines within five pixels' worth of value come before title boxes and pointer shapes,
+        /// and in each step the start handle comes before the end handle.
+        /// </summary>
+        private bool HitTestHandles( Point pt, out bool isStart, out bool isEnd )
+        {
+            decimal value = CalculateValue( pt.X );
+            decimal tolerance = CalculatePrecision( this.min, this.max, this.histogramWidth ) * 5;
+
+            isStart = value.IsBetween( this.selectionMin - tolerance, this.selectionMin + tolerance );
+            isEnd = !isStart && value.IsBetween( this.selectionMax - tolerance, this.selectionMax + tolerance );
+
+            if ( !isStart && !isEnd )
+            {
+                isStart = IsInHandleShape( this.selectionStartTraits, pt );
+                isEnd = !isStart && IsInHandleShape( this.selectionEndTraits, pt );
+            }
+
+            return isStart || isEnd;
+        }
+
+        private bool IsInHandleShape( Tuple<Rect, Geometry> traits, Point pt )
+        {
+            return traits.Item1.Contains( pt ) || traits.Item2.FillContains( pt );
+        }
+
+        /// <summary>
+        /// Block of a single bin: one third of the histogram width, centered. For example, a width
+        /// of 300 gives a block 100 wide starting 100 px in.
+        /// </summary>
+        private Rect GetExplanationRect()
+        {
+            double width = Math.Floor( this.histogramRect.Width / 3 );
+            double left = this.histogramRect.Left + Math.Floor( (this.histogramRect.Width - width) / 2 );
+
+            return new Rect( left, this.histogramRect.Top, width, this.histogramRect.Height );
+        }
+
+        /// <summary>
+        /// Tests x against the drawn block, so tooltip hits match it.
         /// </summary>
         private bool IsPointInExplanationRect( double x )
         {
-            double halfRectWidth = Math.Floor( this.histogramRect.Width / 3 );
-            double rectLeft = this.histogramRect.Left + Math.Floor( (this.histogramRect.Width - halfRectWidth) / 2 );
-            double rectRight = rectLeft + halfRectWidth;
-
-            return x.IsBetween( rectLeft, rectRight );
+            Rect block = GetExplanationRect();
+
+            return x.IsBetween( block.Left, block.Right );
         }
 
         /// <summary>
